The interface controller's summary says it holds the references to all the system-level canvasses, but it only holds the prefabs. Awake creates each screen and then throws the new instance away. Any code that needs the live HUD, veil manager, settings screen or profile screen has to search the hierarchy by name, which is slow and breaks silently when the hierarchy changes.

The controller should keep every screen it creates. It should expose each one directly, and also let callers look a screen up by its prefab name. A screen that was never assigned should come back as null. The nine nearly identical creation blocks should collapse so that adding a screen stays a one-line matter.

Today Awake runs the singleton setup, calls DontDestroyOnLoad, caches the transform, and then works through nine blocks. Each block checks whether a serialized prefab reference is set. If it is, the block instantiates the prefab under myTransform with worldPositionStays false and renames the instance to the prefab's name. The result lands in a local variable (hud, veilManager, settingsKey, LoginUI and so on) that goes out of scope when the block ends. Once Awake returns, the controller knows nothing about what it built.

That contradicts the class summary, which promises that this singleton holds the references to the system-level canvasses. It holds the prefab assets, and those are useless to anyone who wants to show, hide or talk to a screen that is already running. The renaming step hints at how the rest of the program probably finds the screens now. It drops the "(Clone)" suffix, which is most useful when something looks the instance up by its exact name. That is a fragile contract, and the controller is the natural owner of the answer.

So the controller should remember each instance. I want two ways in. The first is a read-only property per screen, so the common cases are typed and found by the compiler. The second is a lookup by name, so generic code such as a menu router or a back-button handler can reach a screen from a string without a switch over nine properties. Both are filled from the same place, so they cannot drift apart.

The repetition in Awake is the other half of the problem. The nine blocks differ only in which field they read and which local they write. Their comments already say that welcome, confirm, social login and profile follow the same check, instantiate and rename steps. If I bolt "store the result" onto each block, every block grows again and the chance of wiring the wrong field to the wrong property rises. A single private helper, CreateScreen, takes a prefab and does the check, the instantiate, the rename and the registration. It returns the instance, or null when the prefab is unassigned. Awake then becomes nine assignments in the same order as today, and each one reads as "this property is that prefab's screen".

The order matters and must not change. The HUD comment states that instantiation order sets sibling order, and for canvases under one parent, sibling order decides what draws over what. The new assignments keep HUD, veil, how to play, settings, more games, welcome, confirm, social login and profile in that exact sequence. The Instantiate call keeps its false argument, so local position, rotation and scale behave as before. I move the two explanatory comments, about the false argument and about dropping the "(Clone)" suffix, into the helper, because that is now where those lines live. The sibling-order remark moves up to the list of assignments.

For the properties I use public getters with private setters. Outside code can read the live instance but cannot swap it. Swapping would desynchronise the property from the name table and from the actual child under the controller. The names drop the "Ref" suffix from the prefab fields: HUD, VeilManager, HowToPlayUI, SettingsUI, MoreGamesUI, WelcomeUI, ConfirmUI, SocialLoginUI, ProfileUI. That makes it obvious which is the asset and which is the instance. None of the existing serialized field names change, so any scene or prefab that assigns them through the inspector keeps working.

The name table is a Dictionary from string to GameObject. That needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. The dictionary is a readonly field with an initializer, so it already exists when Awake runs. The helper writes with the indexer rather than Add. If two assigned prefabs ever share a name, Add would throw in the middle of Awake and leave the remaining screens unbuilt. The indexer lets the later screen win the name while both properties still point at their own instances. That is a reasonable outcome for a misconfiguration and does not break startup.

GetScreen returns null for a null or empty name, because TryGetValue would throw on a null key. It also returns null for a name that was never registered. It checks the stored object with Unity's implicit bool as well. If some code destroys a screen, the dictionary still holds a reference to a destroyed object, and returning that object as "found" would mislead callers. With the check, a destroyed screen looks the same as a missing one.

Here is a concrete case. Suppose HUDRef points at a prefab named "HUD" and WelcomeUIRef is left empty. Under the current lines, Awake creates a child named "HUD" and skips the welcome block entirely. Afterwards, asking the controller for the HUD is impossible, and the only route is a hierarchy search for "HUD". Under the new lines, the same child named "HUD" is created at the same sibling index. The HUD property returns it, and GetScreen("HUD") returns the same object. WelcomeUI is null, and GetScreen with the welcome prefab's name, or any other unknown name, returns null.

The preload path matters too. There the controller is created at runtime with AddComponent on a freshly made root, so Awake runs straight away with every serialized reference unassigned. Today that means nothing is instantiated. With the change, CreateScreen returns null nine times, every property is null and the dictionary stays empty. That caller still compiles and gets the same empty controller, only now it can ask about screens and receive a clean null instead of having no way to ask.

I considered exposing the dictionary itself, or an array of screens, instead of a lookup method. A public dictionary would let callers add or remove entries and break the link to the real children. An array would lose the names that the rename step goes to the trouble of preserving. A method with a null result fits the existing style, which already treats "not assigned" as a quiet skip rather than an error.

The header comment needs a sentence on the kept instances, because its description of Awake would otherwise be incomplete. The myTransform comment still holds, since every screen is still parented to it through the helper. The class summary becomes true as written, so I leave it alone.

A test should build a controller with a few prefabs assigned and some left empty. It should then check five things. Each assigned property is a child of the controller whose name matches the prefab. The children appear in the fixed order. Every unassigned property is null. GetScreen returns the same instance as the matching property, and null for unknown, null and empty names. Finally, after one screen is destroyed, GetScreen for that name reports null.

@@ -3,8 +3,10 @@
  * setup, marks itself to survive scene loads and then instantiates each assigned prefab as a
  * child. The order is HUD, veil, how to play, settings, more games, welcome, confirm, social login
  * and profile. Unassigned references are skipped, and because the screens are children they
- * persist along with this object.
+ * persist along with this object. Every created instance is kept, exposed as a read-only property
+ * and registered under its prefab's name for GetScreen; a skipped screen leaves its property null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,24 @@
         private GameObject ProfileUIRef;
 
         /// <summary>
+        /// The live screen instances created in Awake. Each is null when its prefab is unassigned.
+        /// </summary>
+        public GameObject HUD { get; private set; }
+        public GameObject VeilManager { get; private set; }
+        public GameObject HowToPlayUI { get; private set; }
+        public GameObject SettingsUI { get; private set; }
+        public GameObject MoreGamesUI { get; private set; }
+        public GameObject WelcomeUI { get; private set; }
+        public GameObject ConfirmUI { get; private set; }
+        public GameObject SocialLoginUI { get; private set; }
+        public GameObject ProfileUI { get; private set; }
+
+        /// <summary>
+        /// Every created screen, keyed by the prefab name it carries.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> screensByName = new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// Cached once in Awake and used as the parent for every instantiated screen.
         /// </summary>
         private Transform myTransform;
@@ -58,70 +78,56 @@
 
             myTransform = transform;
 
-            // Initialize HUD
-            if (HUDRef)
+            // The instantiation order sets the sibling order of the screens.
+            HUD = CreateScreen(HUDRef);
+            VeilManager = CreateScreen(VeilManagerRef);
+            HowToPlayUI = CreateScreen(HowToPlayUIRef);
+            SettingsUI = CreateScreen(SettingsUIRef);
+            MoreGamesUI = CreateScreen(MoreGamesUIRef);
+            WelcomeUI = CreateScreen(WelcomeUIRef);
+            ConfirmUI = CreateScreen(ConfirmUIRef);
+            SocialLoginUI = CreateScreen(SocialLoginUIRef);
+            ProfileUI = CreateScreen(ProfileUIRef);
+        }
+
+        /// <summary>
+        /// Instantiates a screen prefab as a child of this object and registers it by name.
+        /// Returns null and registers nothing when the prefab is unassigned.
+        /// </summary>
+        private GameObject CreateScreen(GameObject prefab)
+        {
+            if (!prefab)
             {
-                // The false argument keeps the prefab's local position, rotation and scale
-                // relative to this parent, and the instantiation order sets the sibling order.
-                var hud = Instantiate(HUDRef, myTransform, false) as GameObject;
-                // Renaming drops the (Clone) suffix Unity adds, so the instance carries the
-                // prefab's exact name.
-                hud.name = HUDRef.name;
+                return null;
             }
 
-            // Initialize Veil Manager
-            if (VeilManagerRef)
+            // The false argument keeps the prefab's local position, rotation and scale
+            // relative to this parent.
+            var screen = Instantiate(prefab, myTransform, false) as GameObject;
+            // Renaming drops the (Clone) suffix Unity adds, so the instance carries the
+            // prefab's exact name.
+            screen.name = prefab.name;
+            screensByName[screen.name] = screen;
+            return screen;
+        }
+
+        /// <summary>
+        /// Returns the live screen carrying the given prefab name, or null when no such screen
+        /// was created or it has since been destroyed.
+        /// </summary>
+        public GameObject GetScreen(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
             {
-                var veilManager = Instantiate(VeilManagerRef, myTransform, false) as GameObject;
-                veilManager.name = VeilManagerRef.name;
+                return null;
             }
 
-            // Initialize How to Play
-            if (HowToPlayUIRef)
+            GameObject screen;
+            if (screensByName.TryGetValue(screenName, out screen) && screen)
             {
-                var howToPlayUI = Instantiate(HowToPlayUIRef, myTransform, false) as GameObject;
-                howToPlayUI.name = HowToPlayUIRef.name;
+                return screen;
             }
-
-            // Initialize Settings Menu
-            if (SettingsUIRef)
-            {
-                var settingsKey = Instantiate(SettingsUIRef, myTransform, false) as GameObject;
-                settingsKey.name = SettingsUIRef.name;
-            }
-
-            // Initialize More Games Menu
-            if (MoreGamesUIRef)
-            {
-                var moreGamesUI = Instantiate(MoreGamesUIRef, myTransform, false) as GameObject;
-                moreGamesUI.name = MoreGamesUIRef.name;
-            }
-
-
-            // Welcome, confirm, social login and profile follow the same check, instantiate and
-            // rename steps.
-            if (WelcomeUIRef)
-            {
-                var welcomeUI = Instantiate(WelcomeUIRef, myTransform, false) as GameObject;
-                welcomeUI.name = WelcomeUIRef.name;
-            }
-            if (ConfirmUIRef)
-            {
-                var confirmUI = Instantiate(ConfirmUIRef, myTransform, false) as GameObject;
-                confirmUI.name = ConfirmUIRef.name;
-            }
-            if (SocialLoginUIRef)
-            {
-                var LoginUI = Instantiate(SocialLoginUIRef, myTransform, false) as GameObject;
-                LoginUI.name = SocialLoginUIRef.name;
-            }
-
-            if (ProfileUIRef)
-            {
-                var ProfileUI = Instantiate(ProfileUIRef, myTransform, false) as GameObject;
-                ProfileUI.name = ProfileUIRef.name;
-            }
-
+            return null;
         }
         #endregion
 
